Path entries in SetupInfo.xml are taken exactly as written. An empty StartMenuFolder counts as present, so the start-menu shortcut ends up in whatever the current directory is. A value with line breaks around it, or with characters that a path cannot contain, can make shortcut handling fail.

Ignore surrounding whitespace in IDEExecutable, StartMenuFolder and IconFile. Treat an entry as absent if it is blank or contains invalid path characters. Treat a StartMenuFolder that is not rooted as absent too. One bad entry must not affect the others, and valid entries must work as before.

GetSetupInfo loads SetupInfo.xml and copies three path entries, IDEExecutable, StartMenuFolder and IconFile, into its out parameters. For each one, the only question it asks is whether the element exists. If it does, InnerText is passed on as it stands, and if it does not, the output is null. So null means "not configured", but an element that is present and useless is never mapped to null.

The consumer relies on that distinction. In CreateTarget the start-menu branch runs when CreateStartMenuLink is set and startMenuFolder is not null, and it then calls System.IO.Path.Combine with startMenuFolder and linkName. An empty string passes the null check. Path.Combine with an empty first argument returns the second argument alone, so the result is a bare file name, which is resolved against the current directory of the installing process.

Take a StartMenuFolder element with no content and a link name of Dev.lnk. Under the present lines startMenuFolder is "", the branch runs, and startMenuShortCutFile is "Dev.lnk". The shortcut is aimed at the current directory, and nothing tells the user. With the new lines startMenuFolder is null, the branch is skipped, and no stray file is written. That is the same outcome as leaving the element out, which is what an empty element most plausibly means.

The second example is a value that someone has put on its own line, so that InnerText is a line break, some spaces, C:\Menu and another line break. Today the line breaks stay in startMenuFolder. On .NET Framework, Path.Combine rejects control characters with an ArgumentException, so a perfectly good folder name makes the operation fail. After trimming, the value is C:\Menu and the combined path is C:\Menu\Dev.lnk, which is what the author of the XML intended.

Characters such as the vertical bar lead to the same exception without any whitespace being involved. I want such an entry to count as absent as well, because a shortcut is an extra and should not abort the work around it. System.IO.Path.GetInvalidPathChars gives the set to test against, so I do not have to maintain a list of my own. The trim has to come before this test, otherwise the line breaks in the second example would disqualify a value that is fine.

StartMenuFolder needs one rule more than the other two. A relative value such as Menu is not blank and has only valid characters, yet it has the same defect as the empty string: it depends on the current directory. I therefore require System.IO.Path.IsPathRooted for it. The other two must not get that rule. IDEExecutable and IconFile are probably joined to the common folder by CreateTarget, so a relative value is normal for them, and rejecting it would break working setups.

I considered checking the values in CreateTarget, next to the existing null test. The header comment says that DeleteTarget uses the same SetupInfo data to remove shortcuts, so it would need an identical set of checks, and the two could drift apart. If GetSetupInfo returns null for an unusable entry, both methods see the same answer through a null test that CreateTarget already has. I still have to check that DeleteTarget also tests startMenuFolder for null, but it probably does, since a missing element already gives null today.

Another option would be to throw, or to return false from GetSetupInfo, as soon as one entry is bad. According to its summary, false comes with all outputs null, so a broken IconFile would then cost the user every shortcut. Judging each entry separately is better: a bad icon path should only lose the icon, and a bad start-menu folder should only lose the start-menu shortcut. A bad IDEExecutable does prevent all shortcuts, because there is nothing to start.

The order of the tests matters for the same reason. On .NET Framework, IsPathRooted itself throws for invalid characters. If it ran on a raw value, the exception would end up in GetSetupInfo's general failure handling, which the summary describes, and all outputs would be null. Because GetSetupInfoPath has already filtered those values, IsPathRooted only receives a string that it can accept, and the null test in front of it covers the absent case.

The three copies of the element lookup collapse into calls to GetSetupInfoPath, which keeps the rules in one place. I leave IconIndex alone, since it is a number and not a path, and Int32.TryParse already tolerates surrounding whitespace. For text length I use Trim and a comparison with zero, which works on any framework version that the project may target. Several comments become too loose as well: the file header, the summaries of CreateTarget and GetSetupInfo, and the remark above the start-menu branch all speak only of an element being there, so they should say usable or rooted.

Some effects remain for existing installations. If an earlier install has already placed a shortcut in the current directory because of an empty or relative folder, removal will no longer look for it there. I accept that, because the current directory at removal time need not match the one at install time anyway. IsPathRooted also accepts a drive-relative form such as C:Menu. I leave that form as it is today, because the aim is to catch blank and plainly relative entries. The ProfileItem constructor that ComponentItem calls is not touched.

A test should place a SetupInfo.xml in a temporary common folder and cover StartMenuFolder as empty, as spaces only, as Menu, as C:\Menu surrounded by line breaks, and with a vertical bar in it. Only the padded C:\Menu should give a start-menu path, and the others should leave the current directory untouched. One more case should combine an invalid IconFile with a valid executable and folder, and check that the shortcuts are still created. A relative IDEExecutable must continue to be accepted, which guards against the rooted rule spreading to the wrong entry.

@@ -6,7 +6,8 @@
  * ships one. If any plug-in fails, it returns a ProfileCannotBeInstalledException that lists them.
  * The sync ID and checksums work like those of the informational profile, but use the regular
  * profile list. GetSetupInfo reads SetupInfo.xml from the common folder. CreateTarget uses it to
- * build shortcuts and DeleteTarget uses it to remove them.
+ * build shortcuts and DeleteTarget uses it to remove them. A path entry in that file which is
+ * blank or unusable counts as absent.
  */
 using System;
 using System.Xml;
@@ -312,7 +313,7 @@
 
 		/// <summary>
 		/// The profile is imported first. Shortcuts are made only if a flag is set, SetupInfo.xml
-		/// was read, and it named an executable.
+		/// was read, and it holds a usable executable path.
 		/// </summary>
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
@@ -361,8 +362,8 @@
 							shortCut.Save(desktopShortCutFile);
 						}
 
-						// A start-menu shortcut also needs StartMenuFolder in SetupInfo.xml, and
-						// it is saved in that folder.
+						// A start-menu shortcut also needs a rooted StartMenuFolder in
+						// SetupInfo.xml, and it is saved in that folder.
 						if (this.CreateStartMenuLink && startMenuFolder != null)
 						{
 							string startMenuShortCutFile = System.IO.Path.Combine(startMenuFolder, linkName);
@@ -426,8 +427,8 @@
 
 		/// <summary>
 		/// Returns false with all outputs null if SetupInfo.xml is missing or any exception occurs,
-		/// such as malformed XML. Otherwise it returns true, and each element may still be absent,
-		/// which gives null.
+		/// such as malformed XML. Otherwise it returns true, and each output may still be null
+		/// because its element is absent or holds no usable value.
 		/// </summary>
 		private bool GetSetupInfo(out string ideExecutable, out string startMenuFolder, out string iconFile, out int? iconIndex)
 		{
@@ -449,32 +450,15 @@
 				doc.XmlResolver = null;
 				doc.Load(setupInfoFile);
 
-				// The element indexer returns the first child element of that name, or null.
-				if (doc.DocumentElement["IDEExecutable"] != null)
-				{
-					ideExecutable = doc.DocumentElement["IDEExecutable"].InnerText;
-				}
-				else
-				{
-					ideExecutable = null;
-				}
-
-				if (doc.DocumentElement["StartMenuFolder"] != null)
-				{
-					startMenuFolder = doc.DocumentElement["StartMenuFolder"].InnerText;
-				}
-				else
+				ideExecutable = GetSetupInfoPath(doc.DocumentElement, "IDEExecutable");
+				iconFile = GetSetupInfoPath(doc.DocumentElement, "IconFile");
+				startMenuFolder = GetSetupInfoPath(doc.DocumentElement, "StartMenuFolder");
+
+				// A relative folder would depend on the current directory of the installing
+				// process, so it is treated like a missing one.
+				if (startMenuFolder != null && !System.IO.Path.IsPathRooted(startMenuFolder))
 				{
 					startMenuFolder = null;
-				}
-
-				if (doc.DocumentElement["IconFile"] != null)
-				{
-					iconFile = doc.DocumentElement["IconFile"].InnerText;
-				}
-				else
-				{
-					iconFile = null;
 				}
 
 				int i;
@@ -505,6 +489,34 @@
 				iconIndex = null;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the path in the named child element without surrounding whitespace, or null if
+		/// the element is absent, blank, or contains characters that are invalid in a path.
+		/// </summary>
+		private static string GetSetupInfoPath(XmlElement root, string elementName)
+		{
+			// The element indexer returns the first child element of that name, or null.
+			XmlElement element = root[elementName];
+			if (element == null)
+			{
+				return null;
+			}
+
+			// Trimming comes first, because line breaks count as invalid path characters.
+			string path = element.InnerText.Trim();
+			if (path.Length == 0)
+			{
+				return null;
+			}
+
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+
+			return path;
 		}
 
 		public override bool RequiresElevation(IPackageInstallationContext context)
